The image list adapter throws away the row the list offers it for reuse. Every scroll step inflates a fresh layout and looks up its views again, even though it already stores a holder in each row's Tag for exactly this purpose. On long lists this causes needless allocation and jank. The odd/even test that picks each row's background also walks a loop from zero up to the position, so its cost grows with how far down the list you are. Rows should be recycled safely, and the striping should cost the same at every position. What the rows show must not change.

Right now GetView assigns a new inflated layout to its convertView parameter before ever reading it. Whatever row the ListView hands back for recycling is discarded. The method then builds a fresh ImageItemViewHolder, runs FindViewById twice, stores the holder in the row's Tag, and fills the title, typeface and image. The comment above the inflate line says this openly: recycled rows are never reused. The holder is written into Tag but never read back, so the view-holder pattern is only half there. It costs an allocation and gives nothing in return.

The fix is to finish that pattern. When convertView is non-null and its Tag is one of this adapter's holders, I reuse that row and its holder as they are. Otherwise I inflate a new row. I use a safe `as` cast on Tag rather than a hard cast. The adapter has only one layout, so a foreign row should not arrive, but the `as` form costs nothing and means an unexpected view falls back to inflating instead of throwing.

I split the work into two private helpers. CreateRow inflates the layout, finds the two views, stores the holder in Tag and returns the holder through an out parameter. I hand the holder back directly so I do not have to cast Tag straight after setting it. BindRow writes one ListItem2 into a holder's views. With that split, GetView only decides between reusing and creating, binds, and sets the background. Both helpers are private because ImageItemViewHolder is a private nested type and cannot appear in a more visible signature.

The main risk with recycling is stale state. A reused row still shows the title, image and background of whatever position it last held. BindRow therefore overwrites every field on every call: the text, the typeface and the image resource. The background is still chosen in GetView on every call, exactly as before. That matters because a recycled row may move from an odd position to an even one.

I considered setting the typeface only once, when the row is created, since it is probably a fixed shared value. I decided against it. If CommonUtilities.DefaultTypeface is ever reassigned at runtime, recycled rows would keep the old face while new rows picked up the new one. Calling SetTypeface on every bind keeps the rows looking exactly as they do today, at a negligible cost.

The inflate call stays as Inflate(Resource.Layout.listview_item, null). Passing the parent with attachToRoot false would change how the row's layout parameters are resolved, and could therefore change row heights. That is a visible difference this task does not ask for. The comment about SetImageResource setting the picture as content rather than as a background still holds, so it moves into BindRow next to the call it describes.

IsOddPosition is the other weakness. It starts a counter at zero and flips a boolean until the counter equals the position, so each call costs as many steps as the position number. GetView calls it for every row it shows, so rows far down a long list pay a noticeable, pointless loop just to pick a stripe colour. The doc comment already describes the loop, so the weakness is explicit.

Replacing the loop with a bit test, (position & 1) != 0, gives the same answers in constant time. For position 3, the current loop flips three times and returns true, and 3 & 1 is 1, so the new line also returns true. For position 0, the loop never runs and returns false, and 0 & 1 is 0, so the new line also returns false. For position 10, the loop makes ten flips and returns false, and 10 & 1 is 0, which matches.

Negative positions should never come from a ListView. Even so, the old loop with -1 would count upward until int arithmetic probably wraps around, which is billions of steps, and would end with true. The bit test returns true for -1 at once, so even that corner keeps its answer. IsOddPosition is public, so its name and signature stay unchanged. Its summary has to be rewritten, because it currently describes a loop that will no longer exist.

The file's header comment also becomes false. It says GetView builds a new row on every call. I rewrite that sentence to say that rows handed back by the list are reused when they carry the adapter's holder, and that every visible field plus the background is refreshed on each call. The rest of the header stays as it is: the list is kept by reference, the shared typeface is used, and rows get odd and even backgrounds.

Callers see nothing new. The only known construction is new ImageItemAdapter(this, items) from the main activity, and the constructor, Count, the indexer, GetItemId and the public items field are untouched. GetItemId still returns the position, and its comment stays accurate.

A test should pin down a few things. A second GetView call that passes back the row from the first call must return that same View instance rather than a new one. After rebinding a row from an odd position to an even one, the row must carry the even background and the new item's title and image. A null convertView, or a view whose Tag is not this adapter's holder, must still produce a freshly inflated row. IsOddPosition should be checked at 0, 1, 2, 3 and a large value such as 100001, giving false, true, false, true and true.

@@ -2,8 +2,9 @@
  * Binds a list of ListItem2 objects to list rows, each showing the item's title in the shared
  * default typeface with its image resource as the ImageView's content. The adapter keeps the
  * caller's list by reference, so later changes to it show up in Count and the indexer. GetView
- * builds a new row on every call, stores a holder in the row's Tag, and gives the row one of two
- * backgrounds depending on whether its position is odd or even.
+ * reuses the row the list hands back when it carries this adapter's holder in its Tag and only
+ * inflates a new row otherwise. Because a recycled row may have shown any other position, the
+ * title, typeface, image and the odd or even background are all rewritten on every call.
  */
 using Android.App;
 using Android.Views;
@@ -42,23 +43,46 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ImageItemViewHolder holder = null;
             ListItem2 objecte = items[position];
-            // The framework's convertView is overwritten here, so recycled rows are never reused
-            // and every call inflates a new layout.
-            convertView = activity.LayoutInflater.Inflate(Resource.Layout.listview_item, null);
+            View row = convertView;
+            // A row handed back by the list is reused only when it carries this adapter's holder;
+            // anything else gets a freshly inflated layout.
+            ImageItemViewHolder holder = row == null ? null : row.Tag as ImageItemViewHolder;
+            if (holder == null)
+            {
+                row = CreateRow(out holder);
+            }
+            BindRow(holder, objecte);
+            if (IsOddPosition(position) == true) { row.SetBackgroundResource(Resource.Drawable.fons_odd); }
+            else { row.SetBackgroundResource(Resource.Drawable.fons_even); }
+            return row;
+        }
+
+        /// <summary>
+        /// Inflates a new row, looks up its views once and keeps them in a holder stored in the
+        /// row's Tag, so later calls for a recycled row can skip the lookups.
+        /// </summary>
+        View CreateRow(out ImageItemViewHolder holder)
+        {
+            View row = activity.LayoutInflater.Inflate(Resource.Layout.listview_item, null);
             holder = new ImageItemViewHolder();
-            holder.Title = convertView.FindViewById<TextView>(Resource.Id.gridview_item_text);
-            holder.imageItem = convertView.FindViewById<ImageView>(Resource.Id.file_iconLbl);
-            convertView.Tag = holder;
+            holder.Title = row.FindViewById<TextView>(Resource.Id.gridview_item_text);
+            holder.imageItem = row.FindViewById<ImageView>(Resource.Id.file_iconLbl);
+            row.Tag = holder;
+            return row;
+        }
+
+        /// <summary>
+        /// Writes one item into a row's views. Every field is overwritten, since a recycled row
+        /// still shows whatever item it held before.
+        /// </summary>
+        void BindRow(ImageItemViewHolder holder, ListItem2 objecte)
+        {
             holder.Title.SetText(objecte.MTitle, TextView.BufferType.Normal);
             holder.Title.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
             // SetImageResource sets the picture as the image content itself, unlike
             // ItemListAdapter, which sets it as the view background.
             holder.imageItem.SetImageResource(objecte.Image);
-            if (IsOddPosition(position) == true) { convertView.SetBackgroundResource(Resource.Drawable.fons_odd); }
-            else { convertView.SetBackgroundResource(Resource.Drawable.fons_even); }
-            return convertView;
         }
 
         public override long GetItemId(int position)
@@ -68,17 +92,12 @@
         }
 
         /// <summary>
-        /// Computes parity by flipping a flag once per step from zero up to position. For example,
-        /// position 3 flips three times and gives true, while position 0 skips the loop and gives
-        /// false.
+        /// Computes parity from the lowest bit of position, so the cost is the same for every row.
+        /// For example, position 3 gives true, while position 0 gives false.
         /// </summary>
         public bool IsOddPosition(int position) //IsOdd
         {
-            int i = 0;
-            bool isOdd = false;
-            for (; i != position; i++)
-                isOdd = !isOdd;
-            return isOdd;
+            return (position & 1) != 0;
         }
 
         class ImageItemViewHolder : Java.Lang.Object
